The call and mute button sequences in the profile header each carry their own full copy of the same logic: the rule that nothing appears when the profile is the user's own, the step tracking, and the closing and last-element members. Only the items they hand off differ. A fix to the rule in one copy can easily miss the other, and the two buttons would then disagree. Keep that logic in one place, with each sequence stating only what is particular to it. Construction, yielded items and repeat enumeration must stay as they are.

MuteButtonChildren is a complete hand-driven sequence. It stores model, dispatch, notificationsDisabled, StateIndex and current, decides in GenerateNext whether to hand anything over, and then implements Close, CheckClose, LastGenerated and GetFreshEnumerator. Its own summary says it has the same structure as CallButtonChildren, and that is the whole problem: the sameness is recorded in a comment while the code is written out twice.

What really differs is small. The call version assigns CallButtonItems(dispatch, null) to next, and the mute version assigns MuteButtonItems(dispatch, notificationsDisabled, null). Around that assignment both test model.Flags.IsSelf, both set StateIndex to 1 before the hand-off, and both return 2 after it. The mute class also has one extra field, and each class names its own type when it builds a fresh enumerator. Everything else in the mute class is bookkeeping that says nothing about muting.

The cost shows up when the visibility rule changes. Suppose the buttons should also stay away in some further case besides IsSelf. Today that condition has to be added in two GenerateNext bodies, and nothing in the compiler points at the second one if it is forgotten. The header would then show one button without the other. The numeric states are just as easy to get wrong in one copy, since 0, 1 and 2 are bare integers whose meaning is explained only in the call version.

I want the shared part to live in an abstract class, NonSelfButtonChildren, which derives from GeneratedSequenceBase<ViewElement> and owns model, dispatch, StateIndex and current together with GenerateNext. The one varying step becomes an abstract method, ButtonItems, that returns the sequence to hand off. CallButtonChildren and MuteButtonChildren derive from it, and each supplies its items and its fresh enumerator. The condition on IsSelf is then written once for both buttons.

The obvious alternative is a single concrete class that takes a delegate producing the items. I decide against it because the two existing class names and their constructors would either disappear or turn into thin wrappers anyway. The mute class also holds notificationsDisabled as a public field, and burying that inside a closure would remove something other code can read today. A small override keeps the value where it already is and keeps each type recognisable in a debugger.

Another option is a static helper that receives StateIndex and current by reference and runs the switch. That would share GenerateNext but leave the fields, Close, CheckClose and LastGenerated written out twice, and the helper would need to be told which items to create before knowing whether they are wanted. Inheritance fits better here, because these classes already work by overriding members of a sequence base class, so one more level follows the pattern that is in place.

The timing of the hand-off matters to me. Currently MuteButtonItems is called only inside the branch where IsSelf is false, at the moment next is assigned. With ButtonItems as a method called from that same branch, nothing is built for the user's own profile and nothing is built during construction. Passing a ready-made sequence to the base constructor would look simpler, but it would call the item builders even when the result is thrown away.

Take a mute sequence whose model has IsSelf false, with notificationsDisabled true and a starting state of 0. Under the present lines the first GenerateNext sets StateIndex to 1, puts MuteButtonItems(dispatch, true, null) into next and returns 2. The following call moves StateIndex from 1 to 2, leaves current null and returns 0. Under the new lines the first call also sets 1 and returns 2, with next coming from ButtonItems, which makes the same MuteButtonItems call with the same true value. The later call ends the sequence as before.

Now take a model with IsSelf true and the same starting state. The present mute code skips the branch, sets StateIndex to 2 and returns 0 on the very first call, so enumeration yields nothing. The shared version takes the same path, and ButtonItems is never reached. The call sequence gives the same empty result, since its test on model.Flags.IsSelf stays exactly where it is and only the assignment to next changes.

Repeat enumeration needs care, because GetFreshEnumerator has to return the same kind of sequence it was asked on. I leave that member in the two derived classes instead of lifting it. The call version goes on building a CallButtonChildren at state 0 with the same model and dispatch, and the mute version goes on passing notificationsDisabled along as well. The abstract class simply leaves the member unimplemented, which is legal for an inherited abstract member and forces any later subclass to provide one.

Both constructors keep their parameter lists, including the pc and current arguments. Elsewhere in the page class MoreButtonChildren is created with model, dispatch, 0 and null, so the call and mute sequences are probably created in that same positional style, and changing the shape would break those places for no gain. The constructors now pass the common values to the base, and the mute one then stores its extra flag. The base constructor calls no virtual member, so the flag cannot be read too early.

The public fields stay reachable under their present names on both types, only inherited. I keep Serializable on the shared class, since that attribute does not pass between a class and its base by itself, and the fields now sit in the base. The other attributes stay alongside it so that all three classes are marked alike. The base constructor can be protected, as nothing should try to create an abstract class directly.

Some comments need to follow the code. The state description talks about a nested call-button sequence, which is wrong once the field serves both buttons, and the GenerateNext summary names CallButtonItems as the thing handed off. Both should speak of button items in general. The mute summary should say what the class yields, because describing it by comparison with its sibling no longer helps anyone once the common part has a home of its own.

A test should pin the behaviour from outside. For each of the two sequences, a model with IsSelf true enumerates to nothing, and one with IsSelf false gives the elements of the matching item builder. Enumerating the same instance twice should give the same count both times. For the mute sequence I would run both values of notificationsDisabled through a fresh enumerator, because losing that flag on the way is the one mistake this arrangement could plausibly introduce.

@@ -612,21 +612,21 @@
     }
 
     /// <summary>
-    /// A sequence that yields the call button items only when the profile does not belong to the
+    /// A sequence that yields its button items only when the profile does not belong to the
     /// user (model.Flags.IsSelf is false); otherwise it is empty.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilerGenerated]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class CallButtonChildren : GeneratedSequenceBase<ViewElement>
+    internal abstract class NonSelfButtonChildren : GeneratedSequenceBase<ViewElement>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Model model;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<Message, Unit> dispatch;
       /// <summary>
-      /// 0 means not started, 1 means the nested call-button sequence has been handed off, and 2
+      /// 0 means not started, 1 means the nested button items have been handed off, and 2
       /// means finished.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -636,7 +636,7 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ViewElement current;
-      public CallButtonChildren(Model model, FSharpFunc<Message, Unit> dispatch, int pc, ViewElement current)
+      protected NonSelfButtonChildren(Model model, FSharpFunc<Message, Unit> dispatch, int pc, ViewElement current)
       {
         this.model = model;
         this.dispatch = dispatch;
@@ -647,7 +647,7 @@
       /// <summary>
       /// Returning 2 tells the sequence machinery to enumerate next before calling here again, and
       /// returning 0 ends the sequence. When IsSelf is false, the first call moves to state 1 and
-      /// hands off CallButtonItems; once those items are exhausted, the second call moves 1 to 2
+      /// hands off ButtonItems(); once those items are exhausted, the second call moves 1 to 2
       /// and returns 0. When IsSelf is true, the first call goes straight to state 2 and returns 0,
       /// so nothing is produced.
       /// </summary>
@@ -664,7 +664,7 @@
             if (!model.Flags.IsSelf)
             {
               StateIndex = 1;
-              next = CommunicationProfilePage.CallButtonItems(dispatch, (ViewElement)null);
+              next = ButtonItems();
               return 2;
             }
             StateIndex = 2;
@@ -699,6 +699,31 @@
         }
       }
 
+      /// <summary>
+      /// Supplies the button items. Called at most once per enumeration, and only when IsSelf is
+      /// false.
+      /// </summary>
+      protected abstract IEnumerable<ViewElement> ButtonItems();
+    }
+
+    /// <summary>
+    /// Yields the call button items when the profile is not the user's own.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilerGenerated]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class CallButtonChildren : NonSelfButtonChildren
+    {
+      public CallButtonChildren(Model model, FSharpFunc<Message, Unit> dispatch, int pc, ViewElement current) : base(model, dispatch, pc, current)
+      {
+      }
+
+      protected override IEnumerable<ViewElement> ButtonItems()
+      {
+        return CommunicationProfilePage.CallButtonItems(dispatch, (ViewElement)null);
+      }
+
       [DebuggerNonUserCode]
       public override IEnumerator<ViewElement> GetFreshEnumerator()
       {
@@ -709,87 +734,29 @@
     }
 
     /// <summary>
-    /// Same structure as CallButtonChildren, but it hands off MuteButtonItems, which also takes the
-    /// captured notificationsDisabled value.
+    /// Yields the mute button items when the profile is not the user's own; those items also take
+    /// the captured notificationsDisabled value.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilerGenerated]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class MuteButtonChildren : GeneratedSequenceBase<ViewElement>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Model model;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Message, Unit> dispatch;
+    internal sealed class MuteButtonChildren : NonSelfButtonChildren
+    {
       /// <summary>
       /// Fixed at construction and passed unchanged to MuteButtonItems and to every fresh
       /// enumerator.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool notificationsDisabled;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public int StateIndex;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public ViewElement current;
-      public MuteButtonChildren(Model model, FSharpFunc<Message, Unit> dispatch, bool notificationsDisabled, int pc, ViewElement current)
-      {
-        this.model = model;
-        this.dispatch = dispatch;
+      public MuteButtonChildren(Model model, FSharpFunc<Message, Unit> dispatch, bool notificationsDisabled, int pc, ViewElement current) : base(model, dispatch, pc, current)
+      {
         this.notificationsDisabled = notificationsDisabled;
-        this.StateIndex = pc;
-        this.current = current;
-      }
-
-      /// <summary>
-      /// State 0 with IsSelf false sets state 1 and returns 2 with the mute items in next; the call
-      /// after those items are consumed moves to state 2 and returns 0. With IsSelf true, the
-      /// sequence ends on the first call.
-      /// </summary>
-      public override int GenerateNext(ref IEnumerable<ViewElement> next)
-      {
-        switch (StateIndex)
-        {
-          case 1:
-            StateIndex = 2;
-            break;
-          case 2:
-            break;
-          default:
-            if (!model.Flags.IsSelf)
-            {
-              StateIndex = 1;
-              next = CommunicationProfilePage.MuteButtonItems(dispatch, notificationsDisabled, (ViewElement)null);
-              return 2;
-            }
-            StateIndex = 2;
-            break;
-        }
-
-        current = (ViewElement)null;
-        return 0;
-      }
-
-      public override void Close()
-      {
-        StateIndex = 2;
-      }
-
-      public override bool CheckClose
-      {
-        get
-        {
-          return false;
-        }
-      }
-
-      [DebuggerNonUserCode]
-      public override ViewElement LastGenerated
-      {
-        get
-        {
-          return current;
-        }
+      }
+
+      protected override IEnumerable<ViewElement> ButtonItems()
+      {
+        return CommunicationProfilePage.MuteButtonItems(dispatch, notificationsDisabled, (ViewElement)null);
       }
 
       [DebuggerNonUserCode]
